A soil parameter record carries the same four values (rho_lf, epsr_hf, rho_eff, epsr_eff) three times, under the rhoe, rho1 and rho2 names, but nothing ties the four together. Code that works on a chosen layer has to spell out every property for every case, and only the rhoe pair of effective values can be assigned in one call without going through SetProperty. Let callers read, write, and silently assign effective values for any of the three sets by saying which one they mean. An unknown set must be refused. Existing properties, the existing two-argument assignment and cloning must behave exactly as today.

The record stores twelve doubles that are really three sets of four. The names say so: rhoe_lf, epsre_hf, rhoe_eff and epsre_eff repeat as rho1_lf, epsr1_hf, rho1_eff and epsr1_eff, and again with a 2. In the class, though, they are twelve unrelated private fields, each with its own property. The grouping exists only in the spelling.

That matters because code around this class already thinks in layers. I know of callers that branch on SoilModelLayer, and of one that sets rho1_lf and rho2_lf to zero one after the other. Each such place has to name the right properties by hand, and a 1 typed where a 2 belongs compiles without complaint and gives a wrong soil.

The class is also lopsided. AssignRhoEpsEff(rho, eps) writes the effective pair directly, without SetProperty, but only for the rhoe set. Anyone who wants the same quiet write for the rho1 or rho2 values has no way to get it and must use the two setters, with whatever SetProperty does on the way, which is probably a change notification.

So I want three operations that take the set as an argument: read all four values, write all four, and assign the effective pair directly. The set is an enum, LayerSet, with members Soile, Soil1 and Soil2 that follow the letter or digit in the property names. A bare int would be shorter, but it would invite people to pass SoilModelLayer straight in. That field describes the model of the whole record, not which of the three sets is meant, and I don't want the two confused.

The values travel in a small struct, LayerValues, with four public doubles. I could keep the twelve flat fields and build the struct on demand, but then every operation would map four names by hand for each set, and the storage would still not show the grouping. Keeping three LayerValues fields as the storage makes the read a matter of returning one field, and makes the properties thin views on the same data.

It has to be a struct and not a class. Clone uses MemberwiseClone and relies on all fields being value types. With a class, a clone and its source would share the same three objects, and changing rho1_lf on one would change it on the other. With a struct the four doubles are copied along with everything else, so the independence promised by the comment on Clone still holds. I say this explicitly in that comment, because it is the kind of thing a later tidy-up could break without noticing.

The properties keep their names, types and the exact third argument each one passes to SetProperty. Only the storage behind them moves: the rho1_lf setter passes ref _soil1.rho_lf where it passes ref _rho1_lf today. A field of a struct that is itself a field of the object is a real variable, so passing it by ref writes in place and not to a copy. SetProperty gets a reference to a double holding the current value, just as before.

The two writing operations differ on purpose. SetLayerValues goes through the public properties, so writing a whole set does what four separate assignments would do. The new AssignRhoEpsEff overload writes the fields directly, because that is what the existing method of that name does, and an overload that behaved differently would be a trap. The two-argument form now forwards to the overload with LayerSet.Soile, so there is one place where direct writes happen.

Take a record where rhoe_eff is 100 and epsre_eff is 6, and call AssignRhoEpsEff(95, 12). Today the two fields become 95 and 12 with no call to SetProperty. Afterwards the call lands in _soile.rho_eff and _soile.epsr_eff, again without SetProperty, and the two properties read 95 and 12. For the rho1 set, the present class needs rho1_eff = 80 and epsr1_eff = 10, both through SetProperty; the new call AssignRhoEpsEff(LayerSet.Soil1, 80, 10) gives the same two numbers directly and leaves the other two sets alone.

For reading, suppose rho2_lf is 400, epsr2_hf is 6, rho2_eff is 380 and epsr2_eff is 9. Today a caller reads four properties. GetLayerValues(LayerSet.Soil2) returns those four numbers together. The result is a copy, so setting rho_lf to 0 on it changes nothing in the record until it is handed back through SetLayerValues. Passing default(LayerValues) to SetLayerValues clears a set to zeros.

An enum can hold a number with no member behind it, for example (LayerSet)7. Each of the three operations throws ArgumentOutOfRangeException in that case. Falling back to the rhoe set would hide the very mix-up this is meant to prevent. The exception can only come from the new calls, since the two-argument form always passes a valid member. It needs the System namespace, which I import.

SetLayerValues writes four properties in turn, so a listener that reacts to the first one can see a set that is only half updated. That is no different from four assignments in a row today, and I accept it. The order is rho_lf, epsr_hf, then the effective pair, so if a listener recalculates the effective values in response to an input, the values the caller passed still win. I don't check whether the numbers are sensible, because the existing setters don't either.

I expose the reading as a method and not as three public properties. The copy constructor hands the object to EntityHelper.CopyPropertiesTo, and the class is also used as a record of a database context, so new public properties could be picked up by either. Methods probably stay out of both, and the mapped property names do not change. If anything reads the private fields by name through reflection it would need to be checked, though I think that unlikely.

A test should set all twelve properties to distinct values and check that GetLayerValues returns the right four for each set, which catches any crossed field. It should check that SetLayerValues on one set leaves the other eight properties alone, that neither form of AssignRhoEpsEff raises a change notification while SetLayerValues does whatever the individual setters do, that changing a clone leaves its source untouched, and that an undefined LayerSet is refused by all three operations.

@@ -2,9 +2,12 @@
  * Holds a soil model's parameters: layer, zone and calculation model codes, a fit error, and
  * several resistivity and permittivity values. It also holds depths and limits, two complex
  * coefficients stored as separate real and imaginary doubles, and two integer switches. Most
- * writes go through the base class's SetProperty. AssignRhoEpsEff is the exception and writes two
- * fields directly. SoilFreqDep exposes CalcModel as an enum without a separate field.
+ * writes go through the base class's SetProperty. The AssignRhoEpsEff overloads are the exception
+ * and write two fields directly. The resistivity and permittivity values form three sets of four,
+ * and a whole set can be read or written at once. SoilFreqDep exposes CalcModel as an enum without
+ * a separate field.
  */
+using System;
 using System.Data.SqlServerCe;
 using PRIROBEXLibrary.Classes;
 using A;
@@ -14,6 +17,33 @@
 {
     public class SoilParameter : NotifyPropertyChangedBase
     {
+        #region Types ...
+
+        /// <summary>
+        /// Names one of the three value sets. The members follow the letter or digit in the property
+        /// names: rhoe_lf, rho1_lf, rho2_lf. This is not the same thing as SoilModelLayer.
+        /// </summary>
+        public enum LayerSet
+        {
+            Soile,
+            Soil1,
+            Soil2
+        }
+
+        /// <summary>
+        /// The four values of one set. This must stay a struct, because Clone relies on every field
+        /// being a value type.
+        /// </summary>
+        public struct LayerValues
+        {
+            public double rho_lf;
+            public double epsr_hf;
+            public double rho_eff;
+            public double epsr_eff;
+        }
+
+        #endregion
+
         #region Members ...
 
         private int _ID;
@@ -22,18 +52,9 @@
         private int _SoilModelZone;
         private int _CalcModel;
         private double _RMSErr;
-        private double _rhoe_lf;
-        private double _epsre_hf;
-        private double _rhoe_eff;
-        private double _epsre_eff;
-        private double _rho1_lf;
-        private double _epsr1_hf;
-        private double _rho1_eff;
-        private double _epsr1_eff;
-        private double _rho2_lf;
-        private double _epsr2_hf;
-        private double _rho2_eff;
-        private double _epsr2_eff;
+        private LayerValues _soile;
+        private LayerValues _soil1;
+        private LayerValues _soil2;
         private double _h1;
         private double _rhos;
         private double _hs;
@@ -80,8 +101,8 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. All the fields are value types, so the clone is
-        /// fully independent.
+        /// MemberwiseClone makes a shallow copy. All the fields are value types, including the three
+        /// LayerValues structs, so the clone is fully independent.
         /// </summary>
         public object Clone()
         {
@@ -89,13 +110,86 @@
         }
 
         /// <summary>
-        /// Writes _rhoe_eff and _epsre_eff directly, bypassing SetProperty. Whatever the rhoe_eff
-        /// and epsre_eff setters do through SetProperty does not happen for these two writes.
+        /// Writes the effective pair of the Soile set directly, bypassing SetProperty. Whatever the
+        /// rhoe_eff and epsre_eff setters do through SetProperty does not happen for these two writes.
         /// </summary>
         public void AssignRhoEpsEff(double rho, double eps)
         {
-            _rhoe_eff = rho;
-            _epsre_eff = eps;
+            AssignRhoEpsEff(LayerSet.Soile, rho, eps);
+        }
+
+        /// <summary>
+        /// Writes the effective pair of the given set directly, bypassing SetProperty.
+        /// </summary>
+        public void AssignRhoEpsEff(LayerSet layer, double rho, double eps)
+        {
+            switch (layer)
+            {
+                case LayerSet.Soile:
+                    _soile.rho_eff = rho;
+                    _soile.epsr_eff = eps;
+                    break;
+                case LayerSet.Soil1:
+                    _soil1.rho_eff = rho;
+                    _soil1.epsr_eff = eps;
+                    break;
+                case LayerSet.Soil2:
+                    _soil2.rho_eff = rho;
+                    _soil2.epsr_eff = eps;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the four values of the given set. Changing the copy does not change
+        /// this object; pass it to SetLayerValues for that.
+        /// </summary>
+        public LayerValues GetLayerValues(LayerSet layer)
+        {
+            switch (layer)
+            {
+                case LayerSet.Soile:
+                    return _soile;
+                case LayerSet.Soil1:
+                    return _soil1;
+                case LayerSet.Soil2:
+                    return _soil2;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four values of the given set through the properties, so SetProperty runs for
+        /// each of them. The effective pair is written last.
+        /// </summary>
+        public void SetLayerValues(LayerSet layer, LayerValues values)
+        {
+            switch (layer)
+            {
+                case LayerSet.Soile:
+                    rhoe_lf = values.rho_lf;
+                    epsre_hf = values.epsr_hf;
+                    rhoe_eff = values.rho_eff;
+                    epsre_eff = values.epsr_eff;
+                    break;
+                case LayerSet.Soil1:
+                    rho1_lf = values.rho_lf;
+                    epsr1_hf = values.epsr_hf;
+                    rho1_eff = values.rho_eff;
+                    epsr1_eff = values.epsr_eff;
+                    break;
+                case LayerSet.Soil2:
+                    rho2_lf = values.rho_lf;
+                    epsr2_hf = values.epsr_hf;
+                    rho2_eff = values.rho_eff;
+                    epsr2_eff = values.epsr_eff;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
         }
 
         public int ID
@@ -170,134 +264,134 @@
         {
             get
             {
-                return _rhoe_lf;
-            }
-            set
-            {
-                SetProperty<double>(ref _rhoe_lf, value, KFX.O(161111));
+                return _soile.rho_lf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soile.rho_lf, value, KFX.O(161111));
             }
         }
         public double epsre_hf
         {
             get
             {
-                return _epsre_hf;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsre_hf, value, KFX.O(161126));
+                return _soile.epsr_hf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soile.epsr_hf, value, KFX.O(161126));
             }
         }
         public double rhoe_eff
         {
             get
             {
-                return _rhoe_eff;
+                return _soile.rho_eff;
             }
             set
             {
                 // This setter goes through SetProperty, while AssignRhoEpsEff changes the same
                 // field without it.
-                SetProperty<double>(ref _rhoe_eff, value, KFX.O(161143));
+                SetProperty<double>(ref _soile.rho_eff, value, KFX.O(161143));
             }
         }
         public double epsre_eff
         {
             get
             {
-                return _epsre_eff;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsre_eff, value, KFX.O(161160));
+                return _soile.epsr_eff;
+            }
+            set
+            {
+                SetProperty<double>(ref _soile.epsr_eff, value, KFX.O(161160));
             }
         }
         public double rho1_lf
         {
             get
             {
-                return _rho1_lf;
-            }
-            set
-            {
-                SetProperty<double>(ref _rho1_lf, value, KFX.O(161179));
+                return _soil1.rho_lf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil1.rho_lf, value, KFX.O(161179));
             }
         }
         public double epsr1_hf
         {
             get
             {
-                return _epsr1_hf;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsr1_hf, value, KFX.O(161194));
+                return _soil1.epsr_hf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil1.epsr_hf, value, KFX.O(161194));
             }
         }
         public double rho1_eff
         {
             get
             {
-                return _rho1_eff;
-            }
-            set
-            {
-                SetProperty<double>(ref _rho1_eff, value, KFX.O(161211));
+                return _soil1.rho_eff;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil1.rho_eff, value, KFX.O(161211));
             }
         }
         public double epsr1_eff
         {
             get
             {
-                return _epsr1_eff;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsr1_eff, value, KFX.O(161228));
+                return _soil1.epsr_eff;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil1.epsr_eff, value, KFX.O(161228));
             }
         }
         public double rho2_lf
         {
             get
             {
-                return _rho2_lf;
-            }
-            set
-            {
-                SetProperty<double>(ref _rho2_lf, value, KFX.O(161247));
+                return _soil2.rho_lf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil2.rho_lf, value, KFX.O(161247));
             }
         }
         public double epsr2_hf
         {
             get
             {
-                return _epsr2_hf;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsr2_hf, value, KFX.O(161262));
+                return _soil2.epsr_hf;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil2.epsr_hf, value, KFX.O(161262));
             }
         }
         public double rho2_eff
         {
             get
             {
-                return _rho2_eff;
-            }
-            set
-            {
-                SetProperty<double>(ref _rho2_eff, value, KFX.O(161279));
+                return _soil2.rho_eff;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil2.rho_eff, value, KFX.O(161279));
             }
         }
         public double epsr2_eff
         {
             get
             {
-                return _epsr2_eff;
-            }
-            set
-            {
-                SetProperty<double>(ref _epsr2_eff, value, KFX.O(161296));
+                return _soil2.epsr_eff;
+            }
+            set
+            {
+                SetProperty<double>(ref _soil2.epsr_eff, value, KFX.O(161296));
             }
         }
         public double h1
